The placement test expects a single connector on the imported unit because its exhaust duct is plugged. It would pass just as well if exhaust ducts never got connectors at all, because no test ever installs a unit with that duct open. Cover that case: an open exhaust connection should give the placed unit a second connector, and the supply connector should stay where it was.

The placement test ends by asserting that the instance has exactly one connector, and its comment explains why: the supply duct gets one and the plugged exhaust gets none. The assertion only counts, though. It cannot tell a unit whose exhaust was skipped because of the plug from one whose exhaust was skipped for any other reason. If the installer ignored every exhaust connection, the count would still be one and the comment would be wrong without anything failing. What is missing is the opposite case, the same unit with the plug taken out.

That case cannot be written at the moment because Import always writes the UnitXml constant to unit.xml. I want Import to accept the XML, with UnitXml as the default value. The constant is legal as a default, and a plain Import(app) call still writes the same text. A flag such as "exhaust open" would also work, but it would put knowledge of one test inside the helper. A second full XML constant would repeat the whole unit for the sake of one attribute and could drift from the first. Deriving the variant from UnitXml in the test keeps the difference between the two units in plain sight.

The variant swaps plug="true" for x="0" y="300" z="300". Dropping the attribute is what opens the connection. The coordinates give the exhaust its own place at the near end, so I do not rely on how missing coordinates are read. String replacement has one trap: if the attribute is ever spelt differently in the constant, Replace returns the text untouched. The test would then fail on a connector count with no hint of the cause, so I check first that the two texts differ.

For the expectation, I install the plugged unit in one application and the open one in another, both through Import and so at the same picked point (10, 5, 0). The plugged unit yields one origin, that of the supply connector. The open unit should yield two origins, exactly one of which matches the supply origin. With the default XML the count is one, as today; with the opened XML it has to be two. An installer that skipped all exhaust ducts would give one and fail, and one that stacked both connectors on the supply position would fail the single match. Each application starts its own document, so the two units should not affect each other.

I compare origins between the two units instead of computing expected positions in feet from the millimetre values. A computed position would also fix details such as where along a duct stub the connector sits, which is not the point here. I also leave the connector's system classification unasserted, because how an exhaust duct maps to Revit's types still has to be checked. Both applications clear their temporary files at the end, as the placement test does.

@@ -84,13 +84,14 @@
         }
 
         // Imports the unit file, with its drawing beside it, and installs the unit at (10, 5, 0).
-        private static FamilyInstance Import(App app)
+        // A test that needs a variant of the unit passes its own XML.
+        private static FamilyInstance Import(App app, string unitXml = UnitXml)
         {
             // DxfFileName in the XML is the bare "unit.dxf", so the drawing goes into the same new
             // folder as the XML.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "unit.xml"), UnitXml);
+            File.WriteAllText(Path.Combine(folder, "unit.xml"), unitXml);
             File.WriteAllText(Path.Combine(folder, "unit.dxf"), FaceDxf);
             AhuProject project = app.ReadAhuProject(Path.Combine(folder, "unit.xml"), app.CustomerData, BelviLixAhu.GetKnownTypes());
             // Queues (10, 5, 0) as the answer to the point prompt that InstallAhus raises; Single
@@ -112,6 +113,29 @@
             Assert.Contains("<ID>A1</ID>", instance.LookupParameter(BaseBelviLixAhu.XmlParameterName).AsString());
             // Only the supply duct gets a connector; the plugged exhaust gets none.
             Assert.Single(instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>());
+            app.CustomerData.ApplicationTempFilesClear();
+        }
+
+        [Fact]
+        public void OpenExhaustConnectionGetsItsOwnConnector()
+        {
+            // The same unit with the exhaust duct open, at the near end instead of plugged.
+            string openXml = UnitXml.Replace("plug=\"true\"", "x=\"0\" y=\"300\" z=\"300\"");
+            // Replace returns the text as it was when nothing matches, which would leave the plug in.
+            Assert.NotEqual(UnitXml, openXml);
+
+            // The plugged unit, installed at the same point in a document of its own, tells where
+            // the supply connector belongs.
+            App pluggedApp = Start();
+            XYZ supplyOrigin = Import(pluggedApp).MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single().Origin;
+            pluggedApp.CustomerData.ApplicationTempFilesClear();
+
+            App app = Start();
+            List<XYZ> origins = Import(app, openXml).MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.Origin).ToList();
+
+            // The supply connector stays in place and the exhaust one is added elsewhere.
+            Assert.Equal(2, origins.Count);
+            Assert.Single(origins, origin => origin.IsAlmostEqualTo(supplyOrigin));
             app.CustomerData.ApplicationTempFilesClear();
         }
 
